A record lock held by another user can be taken over after 15 minutes without renewal, and that figure is fixed. The same 15 minutes is fixed again in the expiry text shown to users and in the expiry time handed to callers. Installations where people work longer on one item, or want abandoned items freed sooner, cannot adjust it. Let the application choose the lock duration in whole minutes, with takeover and both expiries always following it. Reject anything under one minute or over a day. Where nothing is chosen, 15 minutes must still apply.

The 15-minute lifetime of a lock is a literal written out in three places. LockRecord compares elapsed.TotalMinutes with 15 before it removes another user's row, GetLockInfo adds 15 minutes to LockTime for the "Expires" text, and GetLockExpiry adds 15.0 minutes to the UTC form of the same time. Nothing lets the host program choose a different figure, and anyone who changed one literal would have to remember the other two.

The three uses belong together. The text tells a waiting user when the item becomes available, and the takeover test decides when it really does. If they drift apart, the message promises a time at which the attempt still fails, or the holder loses the item before the time shown. So what I want is one value that all three read, and not three separate options.

I considered an extra optional argument on LockRecord, GetLockInfo and GetLockExpiry. It would keep existing calls compiling, but it would also let one screen judge a lock by 30 minutes while another describes the same lock with 15. Each caller would have to carry the number around and pass it consistently. The present code treats the duration as a rule of locking as a whole, so a static LockMinutes property on LockLogic fits better.

Another route is to save a duration or an expiry with each lock row. That would allow different lifetimes per item, but it changes stored data, and all three computations already work from LockTime alone. Deriving the expiry from LockTime has a useful side effect: a new setting applies at once to locks already in the table, because nothing about the old duration was ever saved with them.

I make the property an int counted in minutes and not a TimeSpan. The takeover test already works in TotalMinutes, both expiries use AddMinutes, and the message prints the time only to the minute, so finer steps would not show there. An int is also written in a single step, so a thread that reads it while another sets it gets either the old or the new number and never a mixture. I still expect it to be set once at startup, and the comment on the property says so.

The setter needs limits. With zero, the test elapsed.TotalMinutes >= 0 would normally hold straight away, so any other user could take a lock the moment it was created. A negative value would be worse still, with expiries lying before the lock time. At the other end, a mistyped huge number would leave an abandoned lock in place practically for ever. I accept 1 to 1440 inclusive and throw ArgumentOutOfRangeException for the rest. The assignment comes after the check, so a rejected value leaves the previous duration in force.

Take a lock stamped 10:00 and another user who calls LockRecord at 10:20. Under the present lines the elapsed time is 20 minutes, 20 >= 15 is true, and the holder's row is removed. With LockMinutes set to 30 the comparison becomes 20 >= 30, which is false, so the holder keeps the lock and the takeover becomes possible from 10:30. GetLockInfo currently prints 10:15 for that lock and would print 10:30. On a machine two hours ahead of UTC, GetLockExpiry currently gives 08:15 UTC and would give 08:30 UTC.

The shorter direction works the same way. With LockMinutes at 5 and the same lock, a second user arriving at 10:06 is refused today because 6 >= 15 is false. Under the new comparison 6 >= 5 is true and the item is taken over. If LockMinutes is never assigned it stays at 15, so the comparison and both additions produce exactly what they produce now. The change from 15.0 to an int in GetLockExpiry makes no difference, since AddMinutes takes a double and the conversion is exact.

The boundary has to stay where it is. The takeover test uses >=, so a lock becomes available exactly when the full duration has passed, which agrees with the expiry computed by adding that same duration. I keep the operator and replace only the number. I also leave the local time in GetLockInfo and the UTC conversion in GetLockExpiry alone, because callers may rely on that difference and it has nothing to do with the duration.

One limit deserves a plain warning. The property lives in the process, whereas the lock rows are probably shared between several running copies of the program. If one copy uses 15 and another 30, the first can take over a lock that the second still describes as valid for another quarter of an hour. This class cannot settle that without saving the duration, so the property's comment asks that every instance working on the same database use the same value. Where the host reads the number from still has to be decided outside this class.

Several comments state the 15 minutes as a fact: the summary at the top, the note on renewal, the takeover example, and the explanations beside both expiries. They would become false as soon as someone picks another value. I reword them to refer to LockMinutes and keep the 10:00 and 10:15 examples, marked as the default case, because they explain the boundary well.

Tests should first pin the default: LockMinutes reads 15, and GetLockExpiry returns the UTC lock time plus 15 minutes. Then, with the value at 30, a lock 20 minutes old that belongs to someone else must be refused and one 31 minutes old must be taken over, while GetLockInfo and GetLockExpiry both move to 30 minutes. The setter should accept 1 and 1440, reject 0 and 1441, and keep the earlier value after a rejection. As the property is static, each test has to restore it afterwards, or later tests will inherit the changed duration.

@@ -1,13 +1,14 @@
 /*
  * Manages record locks keyed by calculation type and item, stored in the lock table of the db
- * context. LockRecord renews the caller's own lock, takes over another user's lock once 15 minutes
- * pass without renewal, or creates a new lock. For a non-dummy lock it raises
+ * context. LockRecord renews the caller's own lock, takes over another user's lock once LockMinutes
+ * (15 unless the application sets it) pass without renewal, or creates a new lock. For a non-dummy
+ * lock it raises
  * LockOverrideException when a known lock ID has vanished. Screens sharing a lock are kept as a
  * pipe-separated list in ScreenReferences, and RemoveScreenLock strips a screen and deletes the
  * lock when no screens remain. For OnceOff callers, a counter on LockInfo rises with each
  * successful LockRecord and falls with each RemoveScreenLock, and the screen is released only when
- * it reaches zero. FetchLock, GetLockInfo and GetLockExpiry read a lock and derive its 15-minute
- * expiry.
+ * it reaches zero. FetchLock, GetLockInfo and GetLockExpiry read a lock and derive its expiry from
+ * the same LockMinutes.
  */
 using Serilog;
 using System;
@@ -26,6 +27,41 @@
 {
 	public static class LockLogic
 	{
+		private const int DefaultLockMinutes = 15;
+		private const int MinLockMinutes = 1;
+		private const int MaxLockMinutes = 24 * 60;
+
+		private static int _lockMinutes = DefaultLockMinutes;
+
+		// The number of minutes a lock stays valid without renewal. The takeover in LockRecord and
+		// the expiries from GetLockInfo and GetLockExpiry all use it, so the time shown to a
+		// waiting user is the time at which the lock can be taken over.
+		//
+		// The duration is not stored with the lock. A new value therefore applies at once to locks
+		// that already exist, and every instance working on the same database should use the same
+		// value. It is meant to be set once, when the application starts.
+		public static int LockMinutes
+		{
+			get
+			{
+				return _lockMinutes;
+			}
+			set
+			{
+				// Below one minute a lock would be open to takeover almost at once, and above a
+				// day an abandoned lock would block its item for too long.
+				if (value < MinLockMinutes || value > MaxLockMinutes)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The lock duration must be between {MinLockMinutes} and {MaxLockMinutes} minutes.");
+				}
+
+				_lockMinutes = value;
+			}
+		}
+
 		public static async Task<Tuple<bool, Lock>> LockRecord(IRenveFenDbContext db, LockInfo lockInfo)
 		{
 			try
@@ -71,7 +107,7 @@
 				if (lck != null)
 				{
 					// When the holder calls again, the screen is appended if it is missing and
-					// LockTime is refreshed, which pushes the 15-minute expiry forward.
+					// LockTime is refreshed, which starts a new period of LockMinutes.
 					if (lck.CreatedByUserID == lockInfo.UserID)
 					{
 						if (!lck.ScreenReferences.Split('|').ToList().Contains(lockInfo.Screen))
@@ -98,11 +134,11 @@
 					{
 						var elapsed = DateTime.Now.Subtract(lck.LockTime);
 
-						// Another user's lock counts as stale after 15 minutes without renewal.
-						// For example, a lock stamped 10:00 can be taken over from 10:15, and its
-						// row is replaced by one owned by the caller. Before that, false is
-						// returned with the holder's lock.
-						if (elapsed.TotalMinutes >= 15)
+						// Another user's lock counts as stale after LockMinutes without renewal.
+						// For example, with the default of 15 a lock stamped 10:00 can be taken
+						// over from 10:15, and its row is replaced by one owned by the caller.
+						// Before that, false is returned with the holder's lock.
+						if (elapsed.TotalMinutes >= LockMinutes)
 						{
 							db.Lock.Remove(lck);
 
@@ -199,13 +235,13 @@
 
 			var user = await DatabaseSelector.SelectUser(db, lockInfo.CreatedByUserID);
 
-			// The expiry shown is local LockTime plus 15 minutes, so a lock taken at 10:00 shows
-			// 10:15, matching the takeover window in LockRecord.
+			// The expiry shown is local LockTime plus LockMinutes, so with the default of 15 a lock
+			// taken at 10:00 shows 10:15, matching the takeover window in LockRecord.
 			message = string.Format("Locked by {0} {1} ({2})  (Expires: {3:d-MMM-yyyy HH:mm})",
 				user.FirstName,
 				user.LastName,
 				lockInfo.InstanceID.ToString().ToUpperInvariant(),
-				lockInfo.LockTime.AddMinutes(15));
+				lockInfo.LockTime.AddMinutes(LockMinutes));
 
 			return message;
 		}
@@ -215,11 +251,11 @@
 			try
 			{
 				var t = lockInfo.LockTime;
-				// The time is converted to UTC before the 15 minutes are added, unlike the local
-				// time shown by GetLockInfo.
+				// The time is converted to UTC before LockMinutes are added, unlike the local time
+				// shown by GetLockInfo.
 				t = t.ToUniversalTime();
 
-				DateTime lockTime = t.AddMinutes(15.0);
+				DateTime lockTime = t.AddMinutes(LockMinutes);
 
 				return lockTime;
 			}
